Ping runs on every health check, and each time it asks the module for its name as text that is then thrown away. Once the module's layout is known, the health check should use the smallest read the module answers, so polling many modules stays cheap.

Ping exists only to prove the module answers. Today it calls `Configuration().GetModuleName(out moduleName)` on every call and ignores the string that comes back. Ping is probably called periodically for every connected module, so this is the path that runs most often when nothing else is happening. A configuration query that builds a text reply is probably heavier on the module and on this side than a plain Modbus read. It also allocates a string per ping that nobody uses.

The file already does Modbus reads through `Modbus().ReadInputStatus(start, count, out statuses)`. A read of one input at `m_DigitalInputStartAddress` is the smallest request it makes. That read is only meaningful once `RetrieveStandardProperties` has set the start address and the input count. So the cheap read is used only when `m_NumberOfDigitalInputs > 0`, and the module-name query stays as the fallback before that point. I don't want Ping to feed the result into `UpdateDigitalInputValue`. That would make a health check raise input-change events, and change events are what the poll and P2P messages are for. The bit that is read is discarded.

Failure handling stays as it is. Either call yields a bool, and a false result still sets `DeviceStatuses.CommunicationFailure` and throws `DeviceCommunicationFailureException` from the same block. A successful ping still leaves the status untouched. The doc comment says Ping reads the module name, so I need to correct it.

Take a fresh device that has not been connected. The count is 0, so Ping sends the name query exactly as before. Take an ADAM-6060 after Connect. The count is 6 and the start address is 0x0001, so Ping reads one input at 0x0001 instead of the name. It succeeds or throws on the same conditions as before. A test should check both cases: before properties are retrieved, only the name query is sent. After retrieval, a failing one-input read still sets CommunicationFailure and throws, and a successful one raises no DigitalInputChangedEvent.

@@ -183,14 +183,28 @@
         }
         
         /// <summary>
-        /// A round trip that reads the module name. Success leaves the status unchanged, so a
-        /// device that failed earlier is not set back to Connected here.
+        /// A round trip to the module. Once the channel layout is known it reads a single digital
+        /// input over Modbus; before that it reads the module name. The value read is discarded
+        /// and raises no change event. Success leaves the status unchanged, so a device that
+        /// failed earlier is not set back to Connected here.
         /// </summary>
         public override void Ping()
         {
-            string moduleName;
-
-            if (!this.m_AdamSocket.Configuration().GetModuleName(out moduleName))
+            bool res;
+
+            if (m_NumberOfDigitalInputs > 0)
+            {
+                // The smallest round trip the module answers; no text reply to build and parse.
+                bool[] statuses;
+                res = this.m_AdamSocket.Modbus().ReadInputStatus(m_DigitalInputStartAddress, 1, out statuses);
+            }
+            else
+            {
+                string moduleName;
+                res = this.m_AdamSocket.Configuration().GetModuleName(out moduleName);
+            }
+
+            if (!res)
             {
                 this.DeviceStatus = DeviceStatuses.CommunicationFailure;
                 throw new DeviceCommunicationFailureException();
